The CAN sensor mask takes up to four calibration points as raw and physical text, and anything typed is accepted in silence. A point with only one side filled in, a value that is not a number, or two points sharing one raw value all look the same as a correct entry. The view needs bindable state that says, per point and for the whole group, whether the entries can be used, kept current while the user types. Empty points count as unused, and hidden points are never flagged. The typed text itself must stay untouched.

The calibration part of this view model is eight observable strings, a raw and a physical one for each of four points, plus CalPointVisible, which governs whether the group is shown. Each string raises its own change notification and nothing more. No property here relates the two halves of a point to each other, or one point to another, so a view bound to these strings has nothing it can use to mark a bad entry.

The relation matters because a calibration point only means something as a pair. A raw value without a physical value maps to nothing, text that is no number cannot be calculated with, and two points with the same raw value give no clear answer for that raw value. All three are easy to produce with free text fields. Whatever reads the strings later probably finds out in its own way, or not at all, and by then the user has left the field.

I want to keep the strings exactly as they are. The header comment says that numeric entries are kept as typed, and the comment above the eight strings ties them to GetUcName indices 3 to 10, so other code probably relies on both their names and their content. Turning them into numeric properties would lose half-typed input and might change what gets stored. The check therefore reads the strings and never writes them.

The result becomes one boolean per point, CalPoint1Invalid to CalPoint4Invalid, and CalPointsInvalid for the group. Separate flags let the view mark the row that is wrong, and the group flag suits a single hint or a save button. I prefer booleans to a message text, because a message would need wording and translation, and the labels in this class are plain strings that are assigned from outside these lines. A flag leaves the presentation to the view.

The flags are computed getters rather than stored observable properties. Storing them would need a change hook for each of the eight strings and one for visibility, all calling a common refresh, and a forgotten hook would leave a stale flag behind. With getters the value is always derived from the current text, and only the notification has to be declared. The toolkit already in use has NotifyPropertyChangedFor for exactly that, and it sits directly beside the property it belongs to.

The dependencies are not symmetrical, and that is the part easiest to get wrong. A physical value only influences its own point and the group, so it announces two flags. A raw value takes part in the duplicate comparison of every other point, so it has to announce all four point flags and the group flag. If the raw value of point 1 announced only its own flag, correcting a clash between points 1 and 3 would clear the mark on point 1 and leave point 3 marked in the view.

CalPointVisible also belongs to the inputs. If the group is hidden, a leftover entry in it should not make the mask look wrong, since the user has no field in which to mend it. Every point flag is therefore false while CalPointVisible is false, and a change of visibility announces all five flags so that they are read again when the group appears. The property has no initialiser, so a new instance starts with nothing flagged. That suits the existing callers: MaskenFabrik creates the view model without arguments, and the pressure controller's view model creates it from a sensor; neither has to do anything different.

For the parsing I go with decimal and not double. Decimal compares typed fractions exactly, which the duplicate check needs, and it has no NaN or infinity that could slip through as a number. Both comma and point are accepted as the decimal separator by replacing the comma before parsing with the invariant culture. The price is that grouped digits are not understood: "1.234,5" becomes "1.234.5" and is flagged, and "1,234" is read as a fraction. For short calibration entries I find that acceptable. Whether the code that consumes these strings accepts both separators still has to be checked.

Take point 1 with raw "0" and physical "0", and point 2 with raw "1000" and an empty physical value, with the group visible. Today the four strings are simply stored and the view learns nothing beyond the four texts. With the new getters CalPoint1Invalid is false, CalPoint2Invalid is true because its physical side does not parse, and CalPointsInvalid is true. Once the user types "50" into the empty field, the physical string announces the flag of point 2 and the group flag, and both are then false.

The second case is point 1 with raw "0,5" and point 3 with raw "0.50", both with a physical value. As text the two differ, and today nothing connects them. Parsed as decimals they are equal, so points 1 and 3 are both flagged and the view can show the user both rows involved. I compare against the raw value of another point even when that point's physical side is still missing, because the clash already exists at that moment.

Some states need a deliberate answer. A point whose two sides are null, empty or only blanks is unused and not flagged, since nothing suggests that all four have to be filled. A lone minus sign is flagged until a digit follows, which is a brief and harmless mark, because the flags block nothing by themselves. While a stored sensor is being loaded, a point can be flagged for a moment between the assignment of its raw and its physical value, and the second assignment announces the flags again. I do not require a minimum number of points, because that rule probably depends on the sensor and belongs where the calibration is applied.

A test should pin the two examples, the hidden group, the empty point, and a non-numeric text such as "abc" on either side. It should also listen to PropertyChanged: a raw value has to announce all five flags, a physical value only its own and the group's, and CalPointVisible again all five. Finally it should assert that the strings read back exactly as assigned, comma included. The view still has to bind the new flags before the user sees a mark, and until then the mask behaves as it does today.

@@ -4,13 +4,16 @@
  * attribute makes each partial property raise change notifications, so the bound view follows
  * every assignment. The choice lists are not stored here; each getter reads a collection held by
  * HOverview.I, so other bindings to those collections see the same items. Numeric entries such as
- * offset, hysteresis and calibration values are kept as strings, exactly as typed.
+ * offset, hysteresis and calibration values are kept as strings, exactly as typed. For the
+ * calibration points, computed flags tell the view which entries cannot be used; they only read
+ * the strings and never change them.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using ObsaTra.Desktop.Verwaltungen;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -92,22 +95,51 @@
 
     [ObservableProperty] public partial bool BtnCalcHysteresisVisible { get; set; }
 
+    [NotifyPropertyChangedFor(nameof(CalPoint1Invalid), nameof(CalPoint2Invalid))]
+    [NotifyPropertyChangedFor(nameof(CalPoint3Invalid), nameof(CalPoint4Invalid), nameof(CalPointsInvalid))]
     [ObservableProperty] public partial bool CalPointVisible { get; set; }
     /// <summary>
     /// These eight strings line up with GetUcName indices 3 to 10, two per calibration point, raw
-    /// before physical.
+    /// before physical. A raw value is compared with those of the other points, so it announces the
+    /// flags of all four; a physical value only concerns its own point.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(CalPoint1Invalid), nameof(CalPoint2Invalid))]
+    [NotifyPropertyChangedFor(nameof(CalPoint3Invalid), nameof(CalPoint4Invalid), nameof(CalPointsInvalid))]
     [ObservableProperty] public partial string EdtCalPoint1Raw { get; set; }
+    [NotifyPropertyChangedFor(nameof(CalPoint1Invalid), nameof(CalPointsInvalid))]
     [ObservableProperty] public partial string EdtCalPoint1Phys { get; set; }
 
+    [NotifyPropertyChangedFor(nameof(CalPoint1Invalid), nameof(CalPoint2Invalid))]
+    [NotifyPropertyChangedFor(nameof(CalPoint3Invalid), nameof(CalPoint4Invalid), nameof(CalPointsInvalid))]
     [ObservableProperty] public partial string EdtCalPoint2Raw { get; set; }
+    [NotifyPropertyChangedFor(nameof(CalPoint2Invalid), nameof(CalPointsInvalid))]
     [ObservableProperty] public partial string EdtCalPoint2Phys { get; set; }
 
+    [NotifyPropertyChangedFor(nameof(CalPoint1Invalid), nameof(CalPoint2Invalid))]
+    [NotifyPropertyChangedFor(nameof(CalPoint3Invalid), nameof(CalPoint4Invalid), nameof(CalPointsInvalid))]
     [ObservableProperty] public partial string EdtCalPoint3Raw { get; set; }
+    [NotifyPropertyChangedFor(nameof(CalPoint3Invalid), nameof(CalPointsInvalid))]
     [ObservableProperty] public partial string EdtCalPoint3Phys { get; set; }
 
+    [NotifyPropertyChangedFor(nameof(CalPoint1Invalid), nameof(CalPoint2Invalid))]
+    [NotifyPropertyChangedFor(nameof(CalPoint3Invalid), nameof(CalPoint4Invalid), nameof(CalPointsInvalid))]
     [ObservableProperty] public partial string EdtCalPoint4Raw { get; set; }
+    [NotifyPropertyChangedFor(nameof(CalPoint4Invalid), nameof(CalPointsInvalid))]
     [ObservableProperty] public partial string EdtCalPoint4Phys { get; set; }
+
+    /// <summary>
+    /// True while the point cannot be used: one side is missing or not a number, or another point
+    /// has the same raw value. A point with both sides empty is unused and not flagged.
+    /// </summary>
+    public bool CalPoint1Invalid => IsCalPointInvalid(EdtCalPoint1Raw, EdtCalPoint1Phys, EdtCalPoint2Raw, EdtCalPoint3Raw, EdtCalPoint4Raw);
+    public bool CalPoint2Invalid => IsCalPointInvalid(EdtCalPoint2Raw, EdtCalPoint2Phys, EdtCalPoint1Raw, EdtCalPoint3Raw, EdtCalPoint4Raw);
+    public bool CalPoint3Invalid => IsCalPointInvalid(EdtCalPoint3Raw, EdtCalPoint3Phys, EdtCalPoint1Raw, EdtCalPoint2Raw, EdtCalPoint4Raw);
+    public bool CalPoint4Invalid => IsCalPointInvalid(EdtCalPoint4Raw, EdtCalPoint4Phys, EdtCalPoint1Raw, EdtCalPoint2Raw, EdtCalPoint3Raw);
+
+    /// <summary>
+    /// True while at least one of the four points is flagged.
+    /// </summary>
+    public bool CalPointsInvalid => CalPoint1Invalid || CalPoint2Invalid || CalPoint3Invalid || CalPoint4Invalid;
 
     /// <summary>
     /// This is an int, unlike the strings and flags around it.
@@ -115,4 +147,34 @@
     [ObservableProperty] public partial int WarnHigherSpalte { get; set; }
     [ObservableProperty] public partial string LblLimitWarnHigher { get; set; }
     [ObservableProperty] public partial bool WarnHigherVisible { get; set; }
+
+    /// <summary>
+    /// Hidden points are never flagged, because the user has no field in which to correct them.
+    /// </summary>
+    private bool IsCalPointInvalid(string raw, string phys, params string[] otherRaws)
+    {
+        if (!CalPointVisible)
+            return false;
+        if (string.IsNullOrWhiteSpace(raw) && string.IsNullOrWhiteSpace(phys))
+            return false;
+        if (!TryParseCalValue(raw, out decimal rawValue) || !TryParseCalValue(phys, out _))
+            return true;
+
+        foreach (string otherRaw in otherRaws)
+        {
+            if (TryParseCalValue(otherRaw, out decimal otherValue) && otherValue == rawValue)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts comma and point as decimal separator; grouped digits are not supported.
+    /// </summary>
+    private static bool TryParseCalValue(string text, out decimal value)
+    {
+        value = 0;
+        return text != null
+            && decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
